When the connection log grows past 3 MB, DeleteLogFile throws away the whole file, including the entries written just before the cleanup. Those are usually the ones needed when someone looks into a connection fault, so the cleanup can wipe the evidence at the worst moment. Please make the cleanup drop only the old part of the log: keep the newest entries, up to 1 MB, in the same file, and start the kept part on a whole line where possible. Logs of 3 MB or less must stay untouched, as today.

DeleteLogFile turns the file length into megabytes by dividing by 1048576.0 and, when the result is above 3, calls File.Delete on the log. The size bound is sensible, but the remedy is all or nothing: the line written a second ago goes with the line written months ago. Callers across the program log exception text, hardware connection messages and failed baud rate settings here, so the end of the file is what a person reads after a fault. A log just over the limit is also the one with the most to tell, and it is the one that vanishes.

I want to keep the tail of the file in place. The obvious alternative is to rename the full log to a second file and start a fresh one. That keeps more history, but the renamed file is as large as the log happened to be, which has no upper bound if the cleanup runs rarely, and it leaves anyone collecting logs with two files to know about. Trimming in place keeps the single text file that the header comment describes and gives a firm ceiling of 1,048,576 bytes after each cleanup. It also leaves more than 2 MB of room before the next trim, so the work does not recur on every call.

The trim opens the log for reading and writing, seeks back 1 MB from the end, reads that block into memory, writes it from position 0 and sets the length to match. Seeking back that far is safe because the method is only reached when the file is above 3 MB. Read may return fewer bytes than asked for, so it has to loop until the block is full or the stream ends. If the process dies between the write and the shortening, the file is still over the limit with its newest bytes at the end, and the next cleanup simply trims it again.

The cut normally lands inside a line, so I skip to just after the first line feed in the block. Working on bytes is enough for that, since the text is probably UTF-8 and a line feed byte never occurs inside a longer character there. If the block has no line feed at all, IndexOf returns -1, the start becomes 0 and the whole block stays, which beats losing it. If the only line feed is the very last byte, because one message fills the entire block, the log ends up empty; I accept that for such an unlikely entry. An entry spanning several lines, such as a stack trace, can still lose its first lines, and the comment should promise whole lines, not whole entries.

With numbers: a log of 3,670,016 bytes is 3.5 MB, and today it is gone after the call. With the trim, the last 1,048,576 bytes are read; if the first line feed sits at index 80 of that block, the start is 81 and the file ends up 1,048,495 bytes long, beginning with a complete line. A log of exactly 3,145,728 bytes is 3.0, fails the comparison and is left alone both before and after.

The visible difference is that the file still exists after a cleanup, even when auditing is switched off, because DeleteLogFile ignores that flag. Whether any caller relies on the file being absent still has to be checked, though the name stays as it is so that calls keep compiling. A file locked by another process raises an exception today and still will, as I add no catch. The header, the summary and the comment on the size check all speak of deletion and need to change too.

A test should pin down that a log of exactly 3 MB is byte for byte unchanged, that a larger one ends with the same last line, is no longer than 1 MB and begins at a line start, and that a block without any line feed is kept in full.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to one text file under Utilities.LogFolderPath, and DeleteLogFile
- * removes that file when it exceeds 3 MB. WriteLog does nothing unless
+ * cuts that file back to its newest lines, 1 MB at most, when it exceeds 3 MB. WriteLog does
+ * nothing unless
  * Utilities.blnIsConnectionAuditEnabled is true, while DeleteLogFile ignores that flag.
  */
 using System;
@@ -10,6 +11,10 @@
 {
     public class CANLogger
     {
+        // Number of bytes at the end of an oversized log that survive DeleteLogFile (1 MB).
+        // Must stay below the 3 MB limit checked there.
+        private const int KeptLogBytes = 1048576;
+
         /// <summary>
         /// writes the message to the log file
         /// </summary>
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// delete connection log file once it is larger than 3 MB
+        /// delete the old part of the connection log file once it is larger than 3 MB,
+        /// the newest lines (1 MB at most) stay in the file
         /// </summary>
         public static void DeleteLogFile()
         {
@@ -51,10 +57,33 @@
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(strLogFileWithPath);
                 // Bytes divided by 1,048,576 give megabytes: 3,670,016 bytes is 3.5 and is
-                // deleted, while exactly 3,145,728 bytes is 3.0 and is kept.
+                // trimmed, while exactly 3,145,728 bytes is 3.0 and is left alone.
                 double fileSizeMB = fi.Length / 1048576.0;
                 if (fileSizeMB > 3)
-                    System.IO.File.Delete(strLogFileWithPath);
+                    KeepNewestLines(strLogFileWithPath);
+            }
+        }
+
+        /// <summary>
+        /// cuts the file back to the whole lines within its last KeptLogBytes bytes
+        /// </summary>
+        private static void KeepNewestLines(string strLogFileWithPath)
+        {
+            byte[] tail = new byte[KeptLogBytes];
+            int count = 0;
+            using (FileStream stream = new FileStream(strLogFileWithPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                stream.Seek(-KeptLogBytes, SeekOrigin.End);
+                int read;
+                while (count < tail.Length && (read = stream.Read(tail, count, tail.Length - count)) > 0)
+                    count += read;
+
+                // The cut usually falls inside a line, so start after the first line feed.
+                // Without any line feed IndexOf gives -1 and everything read is kept.
+                int start = Array.IndexOf(tail, (byte)'\n', 0, count) + 1;
+                stream.Position = 0;
+                stream.Write(tail, start, count - start);
+                stream.SetLength(count - start);
             }
         }
     }
